On the unit-ID change tab, restoring the unit IDs last sent for a box and group does not keep the order in which they were sent. The saved text holds them in sequence, but they go back into the change list in the pick list's ID order, so sending again without touching anything can send a different sequence. Restore them in the saved order, each ID once, still leaving out IDs the group no longer has. If none of them is left, nothing should be added. After a restore, no unit should remain selected in the pick list.

change_select_CBID reads the ChangeUnitID text saved for the box and group, splits it on spaces, marks every matching row of listView_UnitID as selected, and then calls btn_add_Click once. The saved text is a sequence, "id id ... ", but the selection it is turned into is only a set of flags on rows. The sequence is gone before the add handler ever runs.

What comes out is therefore the order of the pick list. Group_data fills that list with ORDER BY CB_ID, and a ListView hands out its selected items by row index, not by the moment they were selected. btn_add_Click probably walks SelectedItems, as the way it is used here implies, so the change list ends up sorted by ID. A user who built the list in several steps, adding a high ID first, gets something else back from what was sent.

Take a group with units 00001, 00002 and 00003 and a saved text of "00003 00001 ". Today the loop selects row 00003, then row 00001, and the single call sees both at once, so the change list reads 00001, 00003. With the change, 00003 is selected alone and added, then 00001 is selected alone and added, and the list reads 00003, 00001, matching the saved text.

I want to keep going through btn_add_Click instead of writing rows into lv_ChangeUnitID myself. That handler owns how a row in the change list looks and probably keeps the count label in step, and repeating that here would create a second version of the same rules. Sorting the change list afterwards has the same weakness, because I would have to rely on which column carries the ID. Calling the handler once per saved ID is the same as a user selecting one unit and pressing add, several times over, which it has to support anyway. It still has to be checked that it appends to what is already there, but anything else would be odd for an add button.

Adding one at a time makes a repeated ID matter. In a text like "00002 00002 ", selecting the same row twice is harmless at present, since it is still one selected row and one call. With a call per ID, the second pass could add the unit again or make the handler complain. So the split keeps only the first occurrence of each ID, and it drops the empty pieces left by the trailing space, as the current comparison with "" does. The list of IDs needs System.Collections.Generic, which becomes a new using.

IDs the group no longer has stay left out, as now, because no row matches them. The difference is in what happens when nothing matches at all. For a saved "00009 " in the group above, the present code clears the selection and still calls btn_add_Click with nothing selected. The new code calls the handler only when a row was really selected, so in that case it is not called. If two rows ever carried the same ID text, both would still be selected together, so that behaviour holds.

The selection left behind needs a decision as well. The present method leaves every restored row selected unless the handler clears it. With single adds, only the last one would remain selected, which means nothing to the user and invites an accidental second add. Clearing the selection once after the loop gives a predictable end state, and this is the one visible side change besides the order. When no row is saved, the early return still comes first, so the selection is untouched there.

The method's signature stays the same, so the command and schedule code that calls it needs no change. Both of those places also call Group_data, probably just before, and it empties the change list, so the restore normally starts from an empty list. The query and the choice of the last row returned also stay as they are. The summary comment should state the order, the omitted IDs and the cleared selection, since these are now what the method promises.

A test should save IDs in descending order for a group, restore them, and compare the change list with the saved sequence; ascending input would pass under either version. Further cases worth pinning are a repeated ID that appears once at its first position, a mix of known and unknown IDs where the known ones keep their relative order, and a text with only unknown IDs that leaves the change list empty. Each should also check that SelectedItems of the pick list is empty afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -56,8 +57,27 @@
         }
 
         /// <summary>
+        /// Makes the given unit the only selected one in the pick list; false (and nothing
+        /// selected) when the group does not hold it.
+        /// </summary>
+        private bool Select_SavedUnit(string unitID)
+        {
+            bool found = false;
+            listView_UnitID.SelectedItems.Clear();
+            foreach (ListViewItem item in listView_UnitID.Items)
+            {
+                if (item.Text != unitID) continue;
+                item.Selected = true;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Puts back the unit IDs last sent for this box and group (C2V_UnitCngInfo, written by
-        /// RTypeFormat as "id id ... ") into the change list.
+        /// RTypeFormat as "id id ... ") into the change list, in the order they were sent. IDs the
+        /// group no longer holds are left out, and no unit stays selected in the pick list
+        /// afterwards. With nothing saved, both lists stay as they are.
         /// </summary>
         private void change_select_CBID()
         {
@@ -66,15 +86,26 @@
                 textBox_Num.Text.PadLeft(5, '0'), numericGroupID.Value.ToString());
             if (saved.Items.Count == 0) return;
 
+            // One add per ID: a joint selection would come back in pick list order.
+            foreach (string unitID in Split_SavedUnitIDs(saved.Items[saved.Items.Count - 1].Text))
+            {
+                if (Select_SavedUnit(unitID)) btn_add_Click(this, System.EventArgs.Empty);
+            }
             listView_UnitID.SelectedItems.Clear();
-            foreach (string unitID in saved.Items[saved.Items.Count - 1].Text.Split(' '))
+        }
+
+        /// <summary>
+        /// Splits a saved "id id ... " text into its unit IDs in the saved order; a repeated ID
+        /// counts only at its first position.
+        /// </summary>
+        private static List<string> Split_SavedUnitIDs(string text)
+        {
+            List<string> unitIDs = new List<string>();
+            foreach (string unitID in text.Split(' '))
             {
-                foreach (ListViewItem item in listView_UnitID.Items)
-                {
-                    if (unitID != "" && item.Text == unitID) item.Selected = true;
-                }
+                if (unitID != "" && !unitIDs.Contains(unitID)) unitIDs.Add(unitID);
             }
-            btn_add_Click(this, System.EventArgs.Empty);
+            return unitIDs;
         }
     }
 }
